Several checks in the UI tests can pass without proving what their comments promise. The ad rotation test claims a request inside five seconds prints no ad at all, but it only looks for one phrase that may never be printed. It also never checks which other networks appear alongside the expected one. The link test claims each of four commands opens one URL, but only counts the total, so one command opening two hides another opening none. The Play helper assumes the level is running and never confirms it. These checks should fail whenever the behaviour their comments describe is broken.

The ad test calls Output, which captures what the commands print, and then checks only parts of that text. After the first showAd it asserts that "AppLovin" is contained. Nothing says Unity Ads or Chartboost stayed silent, so a rotation that fired every network at once would still pass. The check for the early second request is weaker still. Its comment says it "is expected to print no ad at all", but it asserts only that the phrase "ad asked" is absent. If the ad components never print "ad asked", that assertion holds whether the cooldown works or not. The counter is also checked only after the first ad (1) and after the third (0), never between them, and never after the refused request.

To fix this I want the test to say exactly which networks an output names. I will add a small table of the three names in rotation order, "AppLovin", "Unity Ads" and "Chartboost". Next to it goes a helper that returns the names found in an output, using Where and ToArray from the already imported System.Linq. Each step then asserts the whole array: the first request gives exactly { "AppLovin" }, the early one gives an empty array, and the later ones give { "Unity Ads" }, { "Chartboost" } and { "AppLovin" } again. Take a broken cooldown where the second request prints the AppLovin line. Today that passes, because "ad asked" is still absent. With the change, the helper returns { "AppLovin" } and Assert.Empty fails. I also pin the counter at 1 after the refused request, since a refusal should not advance it, and at 2 after Unity Ads, which follows from it being 1 after the first network and wrapping to 0 after the third. The original "ad asked" assertion stays, because the task is to sharpen checks, not to drop any.

The link test has the same kind of gap. It runs "facebook", "google", "youtube" and "OnReview" in one Output call and asserts that splitting on "OpenURL" leaves four matches. The comment reads that as each command opening one URL. A split count of 4 only proves a total: two URLs from facebook and none from youtube also give 4. Running each command through its own Output call and asserting exactly one "OpenURL" in each closes that gap. Passing all four still implies the old total of four, so nothing is loosened.

For counting I will write a Count helper that walks the text with IndexOf and an ordinal comparison, stepping past each match. The Split trick works, but it needs a comment to explain the "minus one". A named count reads plainly, and the MoreGames test can use it per command. System is already imported, so StringComparison needs no new using. Both helpers go just before Output, where the other capture helpers live.

The last weak spot is Play. Its summary says 400 frames are "enough for the selected level to be running by the following asserts", and most tests rely on that, but only StartALevel checks it, and only for level 1. If level 30, or a level entered after a fresh Launch with saved stars, failed to start, the failure would show up later as a confusing star count or a missing next-level button. Play will now assert that inGamePlayPanel is active and UIManager.isGameStart is true, and that levelDisplay reads "Level " plus the number. StartALevel already asserts "Level 1" after Play(1), and NextReplayAndMenuAfterALevel asserts "Level 2", so that format is the one the UI probably uses for every level.

One edge case: StartALevel deliberately selects the locked level 2 with a plain Run instead of Play. That is exactly why the new assertions can sit inside Play without breaking the negative case. GameOverAndRespawn stages its crash after Play returns, so checking isGameStart inside Play happens before the bike is hidden. The existing asserts in StartALevel become partly redundant but stay as they are.

Nothing outside the test class changes. Launch, Run and Output behave as before, and the helpers are static members of the class. The checks now cover which network each showAd prints, the counter after each step, one URL per link command, and a running level after every Play.

@@ -51,6 +51,30 @@
 	}
 
 	/// <summary>
+	/// The three ad networks in the order the rotation shows them.
+	/// </summary>
+	static readonly string[] AdNetworks = { "AppLovin", "Unity Ads", "Chartboost" };
+
+	/// <summary>
+	/// The networks whose names appear in what the commands printed, so a test can require exactly
+	/// one network, or none, rather than only the presence of the expected one.
+	/// </summary>
+	static string[] AdsIn(string output) { return AdNetworks.Where(network => output.Contains(network)).ToArray(); }
+
+	/// <summary>
+	/// How many times part occurs in text, so a test can tell one printed line from two.
+	/// </summary>
+	static int Count(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Console.Out is restored in finally, so a command that throws still leaves later output going
 	/// to the real console.
 	/// </summary>
@@ -72,9 +96,15 @@
 
 	/// <summary>
 	/// 400 frames are about 6.7 s at time scale 1, enough for the selected level to be running by
-	/// the following asserts.
-	/// </summary>
-	static void Play(int level) { Run("OnLevelSelect Level" + level, "frames 400"); }
+	/// the following asserts. Play checks that it is, so a level that never starts fails here
+	/// rather than in some later assert.
+	/// </summary>
+	static void Play(int level)
+	{
+		Run("OnLevelSelect Level" + level, "frames 400");
+		Assert.True(Ui.inGamePlayPanel.gameObject.activeSelf && UIManager.isGameStart);
+		Assert.Equal("Level " + level, Ui.levelDisplay.text);
+	}
 	/// <summary>
 	/// Levels are counted from 1 here but stored from 0, so level 1 is Levels[0].
 	/// </summary>
@@ -319,17 +349,22 @@
 	public void AdsRotateFiveSecondsApart()
 	{
 		Launch();
-		Assert.Contains("AppLovin", Output("showAd"));
+		Assert.Equal(new[] { "AppLovin" }, AdsIn(Output("showAd")));
 		Assert.Equal(1, PlayerPrefs.GetInt("ad"));
-		// 200 frames are 3.3 s, so a second request is expected to print no ad at all.
-		Assert.DoesNotContain("ad asked", Output("frames 200", "showAd"));
+		// 200 frames are 3.3 s, so a second request is expected to print no ad at all and to leave
+		// the counter where it was.
+		string early = Output("frames 200", "showAd");
+		Assert.Empty(AdsIn(early));
+		Assert.DoesNotContain("ad asked", early);
+		Assert.Equal(1, PlayerPrefs.GetInt("ad"));
 		// 110 more frames bring the total to 310, about 5.2 s, so the next network in turn, Unity
 		// Ads, is shown.
-		Assert.Contains("Unity Ads", Output("frames 110", "showAd"));
-		Assert.Contains("Chartboost", Output("frames 310", "showAd"));
+		Assert.Equal(new[] { "Unity Ads" }, AdsIn(Output("frames 110", "showAd")));
+		Assert.Equal(2, PlayerPrefs.GetInt("ad"));
+		Assert.Equal(new[] { "Chartboost" }, AdsIn(Output("frames 310", "showAd")));
 		// After the third network the counter wraps back to 0 and AppLovin comes round again.
 		Assert.Equal(0, PlayerPrefs.GetInt("ad"));
-		Assert.Contains("AppLovin", Output("frames 310", "showAd"));
+		Assert.Equal(new[] { "AppLovin" }, AdsIn(Output("frames 310", "showAd")));
 	}
 
 	[Fact]
@@ -341,8 +376,11 @@
 		string amazon = Output("OnMoreGames");
 		Assert.Contains("amazon.com", amazon);
 		Assert.DoesNotContain("market://", amazon);
-		// Splitting on OpenURL gives one more piece than there are matches, so 4 means each of the
-		// four commands opened one URL.
-		Assert.Equal(4, Output("facebook", "google", "youtube", "OnReview").Split("OpenURL").Length - 1);
+		// Each of these four commands is expected to open exactly one URL. Counting them one by one
+		// keeps a command that opens two from hiding one that opens none.
+		foreach (string command in new[] { "facebook", "google", "youtube", "OnReview" })
+		{
+			Assert.Equal(1, Count(Output(command), "OpenURL"));
+		}
 	}
 }
